The energy refill test checks the end of each run but says little about what must not happen. It would pass if the refill took effect as soon as the offer appeared, or if the refused player's attempt altered the other player's saved energy and gems. Please make it pin down that the refill waits for the answer, and that a refusal shows no refill and leaves both players' saved numbers alone, since gems are spent here.

The test plays two runs against the same servers. In the first, the offer appears in shows[3] as "Refill your energy to full?", and shows[4] carries "Your energy is full.", 25 energy over a maximum of 23, and 63 gems. In the second, Broke gets "Not enough gems" and still reads 2/23. Each run ends with one pattern over the store, for the player who has just played. All of these are statements about what is present, and none about what has to be absent or untouched.

That leaves two gaps. Nothing is said about shows[3] beyond the question itself, so a refill applied when the offer opens looks the same as one applied on the answer. And Seeded's saved numbers are read only before Broke plays. Suppose the refusal wrongly wrote Seeded back as 40 gems: the present lines have already matched 63, then look only at Broke's row with 2 and 1, and pass. With the new lines Seeded is read again after the refusal, 63 is expected, and the test fails.

For the offer I assert that shows[3] has neither the full-energy notice nor the yellow 25/23 label. I do not assert a starting number for Seeded there, because these lines do not give one. For the refusal I go through every show of Broke's run and exclude both the notice and any energy label opening with [FFFF00], the colour the test sees on a number above the maximum. A run where the warning comes first and the menu later jumps to [FFFF00]25[-]/23 passes today if the store still says 2; it fails afterwards.

The store pattern would now be written four times, so I put it in AssertStored with the name, energy and gems as arguments. It builds exactly the expression the test already uses, so the two existing checks keep their strength. Parsing the store as JSON is the alternative, but it needs the document's layout, which the test does not otherwise rely on. The [^}]* between the keys keeps a match from running past a closing brace into another player's row.

I keep both runs in one Fact and in this order. Splitting them would let the refusal run first, and Seeded's 25 and 63 would not be there yet to compare against. Broke's row is also checked before that player's run, so that 2 and 1 afterwards mean unchanged and not merely final. This relies on the seed holding 2 energy for Broke, which is probably so given the 2/23 on screen, but it is worth checking against the seed file.

I also expect Broke's menu to show one gem, next to the energy label already checked in the same show. The label has the same form as the 63 in the first run, so it should read "PalyerGems: 1"; the odd spelling belongs to the label and stays. The opening comment describes what the two runs prove, so it has to mention the wait for the answer and the untouched numbers as well.

@@ -1,6 +1,7 @@
 // The role handbook and the energy refill offer played through the host (data/seed/energy.json): energy.play opens the
 // handbook (the got roles with head and number, a held cell's role card, BACK, the options after it) and refills the energy
-// of a stage card's offer for gems; energy-broke.play, the player with one gem, is refused with the NEED_DIAMOND warning.
+// of a stage card's offer for gems, not before the offer is answered; energy-broke.play, the player with one gem, is refused
+// with the NEED_DIAMOND warning, and the refusal moves no stored energy or gems, neither that player's nor the other's.
 using System.Collections.Generic;
 using Xunit;
 
@@ -34,18 +35,38 @@
             Assert.Contains(shows[2], l => l.EndsWith("Village(Clone)/TopBaner/BanerText: Picture center"));
             Assert.Contains(shows[2], l => l.EndsWith("GameSetting(Clone)/SettingOK: SettingOK"));
             Assert.Contains(shows[3], l => l.EndsWith("EnergyWarning(Clone)/STAMINA_FULL_MSG: Refill your energy to full?"));
+            // The offer alone refills nothing: the notice and the raised number come with the answer.
+            Assert.DoesNotContain(shows[3], l => l.EndsWith("WarningUI(Clone)/Information: Your energy is full."));
+            Assert.DoesNotContain(shows[3], l => l.EndsWith("MAINMENU(Clone)/PlayerEnergy: [FFFF00]25[-]/23"));
             Assert.Contains(shows[4], l => l.EndsWith("WarningUI(Clone)/Information: Your energy is full."));
             Assert.Contains(shows[4], l => l.EndsWith("MAINMENU(Clone)/PlayerEnergy: [FFFF00]25[-]/23"));
             Assert.Contains(shows[4], l => l.EndsWith("MAINMENU(Clone)/PalyerGems: 63"));
             // No other player than the friend Broke: the system friend (an adventurer) answers, the friend follows.
             Assert.Contains(shows[6], l => l.EndsWith("FriendGroup/Friend/FriendType: 冒險者"));
             Assert.Contains(shows[6], l => l.EndsWith("FriendGroup/Friend(Clone)/FriendName: Broke"));
-            Assert.Matches("\"Name\": \"Seeded\",[^}]*\"Energy\": 25,[^}]*\"Gems\": 63,", m_Servers.Store());
+            AssertStored("Seeded", 25, 63);
+            AssertStored("Broke", 2, 1);
 
             shows = SeededServers.Shows(m_Servers.PlayAs("broke-device", SeededServers.Lines("energy-broke.play")));
             Assert.Contains(shows[0], l => l.EndsWith("WarningUI(Clone)/Title: Not enough gems"));
             Assert.Contains(shows[0], l => l.EndsWith("MAINMENU(Clone)/PlayerEnergy: 2/23"));
-            Assert.Matches("\"Name\": \"Broke\",[^}]*\"Energy\": 2,[^}]*\"Gems\": 1,", m_Servers.Store());
+            Assert.Contains(shows[0], l => l.EndsWith("MAINMENU(Clone)/PalyerGems: 1"));
+            // Refused is refused: no show of the run tells of a refill or paints the energy as above its maximum.
+            foreach (List<string> show in shows)
+            {
+                Assert.DoesNotContain(show, l => l.EndsWith("WarningUI(Clone)/Information: Your energy is full."));
+                Assert.DoesNotContain(show, l => l.Contains("MAINMENU(Clone)/PlayerEnergy: [FFFF00]"));
+            }
+            // The refusal costs neither player anything.
+            AssertStored("Broke", 2, 1);
+            AssertStored("Seeded", 25, 63);
+        }
+
+        // The player's energy and gems as the store holds them now, matched within the one row of that name.
+        private void AssertStored(string name, int energy, int gems)
+        {
+            string row = "\"Name\": \"" + name + "\",[^}]*\"Energy\": " + energy + ",[^}]*\"Gems\": " + gems + ",";
+            Assert.Matches(row, m_Servers.Store());
         }
     }
 }
